When one of the Balance, Texts or Scripts downloads stalls, the update check never finishes: the loading bar stays on screen and no error is ever logged. The manager needs an optional time limit after which sheets still downloading are given up and handled like failed downloads. Leaving the limit unset should keep today's wait-forever behaviour, so existing scenes are unaffected.

DownloadSheets starts one WWW per sheet and keeps looping while `pending` is not empty. A sheet leaves `pending` only once its download reports `isDone`. If a request hangs, for example on a stalled connection, that sheet never leaves. The loop then yields every frame forever, `LoadingProgress` is never deactivated, and nothing is logged. Finished downloads are already handled: an errored sheet is logged and left locked, so `ApplyIfNewer` never runs on partial data. A stalled download gets no such handling, and the player is left looking at a progress bar that never moves.

I want a public `DownloadTimeout` field in seconds, set in the inspector like `SheetsUrl`. Zero or less means no limit. The component is probably also added from code without any setup, so the default has to keep today's behaviour, and the field's default of 0 does that. When the limit is exceeded, every sheet still pending is logged as timed out, its WWW is disposed so the request stops, and `pending` is cleared. The loop then ends and the bar is hidden through the existing `SetActive(false)` line. The timed-out sheets are never unlocked, just like failed ones. So the `Lock` callback never fires, nothing is replaced, and nothing is written to PlayerPrefs.

The start time is taken from `Time.realtimeSinceStartup` right when the bar is shown. I use that instead of `Time.time` because the check is probably started from the options screen, and if the game is paused through `timeScale` there, scaled time would stop and the limit would never be reached. I also considered aborting the whole coroutine with `yield break`. That would skip hiding the bar and duplicate the exit path. Clearing `pending` reuses the normal exit instead. The check sits after the per-sheet completion pass. A download that finishes in the same frame the limit passes therefore still counts as finished and is unlocked normally, and only sheets that are really still pending time out.

An example with `DownloadTimeout` at 20: Balance and Texts finish after 3 seconds and Scripts stalls at progress 0. Today the bar settles around 0.67 and stays there indefinitely. With the limit, on the first frame after 20 seconds the log shows "Download of Scripts timed out after 20 seconds". The Scripts request is disposed and the bar disappears. Balance and Texts stay unlocked but unapplied, because Scripts is still locked. With `DownloadTimeout` at 0 the check is skipped on every frame and the loop behaves exactly as it does now. A negative value behaves the same way.

A test should set a small limit against an address that never answers. It should check that the coroutine ends, that `LoadingProgress` is inactive, and that no `SavedSheetKey` entry was written. The RuleTests already assert on `SavedSheetKey + "Texts"` in a similar way. A second case with the limit at 0 should check that nothing changes for downloads that complete.

@@ -29,6 +29,11 @@
 	/// </summary>
 	public string SheetsUrl;
 	public LoadingProgress LoadingProgress;
+	/// <summary>
+	/// Seconds after which sheets still downloading are given up like failed ones; 0 or less
+	/// waits without limit.
+	/// </summary>
+	public float DownloadTimeout;
 
 	private void Awake()
 	{
@@ -51,6 +56,8 @@
 		});
 
 		LoadingProgress.gameObject.SetActive(true);
+		// Unscaled time, so the limit also runs out while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
 		foreach (string sheet in sheets)
 		{
 			downloads[sheet] = new WWW(string.Format(SheetsUrl, sheet));
@@ -86,6 +93,18 @@
 					}
 				}
 			}
+
+			if (DownloadTimeout > 0 && Time.realtimeSinceStartup - startTime > DownloadTimeout)
+			{
+				// Sheets still pending are treated like failed ones: they are never unlocked, so
+				// nothing is applied or saved.
+				foreach (string sheet in pending)
+				{
+					Debug.LogError("Download of " + sheet + " timed out after " + DownloadTimeout + " seconds");
+					downloads[sheet].Dispose();
+				}
+				pending.Clear();
+			}
 		}
 		LoadingProgress.gameObject.SetActive(false);
 	}
